Applying a theme only checks that each background has been saved at some time, not that the picture on screen is the saved one. If a saved background is replaced with a newly selected or default picture and the theme is applied, the unsaved picture goes into use while the theme keeps the old one. A background that was never saved is refused, one message at a time.

Applying should recognise every unsaved background, name them all in one confirmation, and save them before the theme takes effect. If a save fails, the theme must not be applied.

The apply handler, btnUseTag_Click, decides whether a background is saved by looking at the picture box's Tag. If the Tag is null the box counts as unsaved and the handler stops with a message; otherwise it counts as saved. That only answers whether a record has ever been attached to the box. It says nothing about whether the picture now displayed is the one in that record.

The two come apart easily. btnSelectLogin_Click puts a new Bitmap into the box's Image and leaves the Tag alone, and btnDefaultLogin_Click does the same with a resource picture; its own comment says the default must still be saved before it becomes part of the theme. Once a theme has a stored login background, picking another picture leaves the old record in the Tag, and the apply check passes.

Take a theme whose five backgrounds are all stored, where the user selects a new picture for pbLogin and goes straight to apply. Under the present lines pbLogin.Tag is not null, so all five checks pass, the confirmation appears, and saveImageToLocal runs with the unsaved picture on display. The theme's stored login record still has the previous bytes. Selecting the theme again probably shows the old picture, while the local file has the new one.

There is a second way into the same hole. btnSaveLogin_Click assigns the model to the box's Tag before it calls SaveImage, so even a first save that fails leaves a non-null Tag behind. The user sees the failure, but a later apply treats that background as saved. Any fix that keeps relying on the Tag alone inherits this.

So I need a separate record of which boxes show something that isn't stored. A HashSet of PictureBox called unsavedBackgrounds is enough: selecting a picture or restoring the default adds the box, and a successful SaveImage removes it. A set suits this because choosing three pictures in a row for one box is still one unsaved background. The field initialiser creates it before Init runs, which matters because the first theme selection can happen during construction.

I considered clearing the box's Tag on select and default, which would make the existing null checks work without new state. That loses the stored record, though. The save code reuses the model in the Tag when there is one and otherwise builds a new T_SYS_ThemeImage, so clearing it would probably make the next save add a second login record instead of updating the first. Comparing displayed pixels with the stored bytes is another option, but it is heavier and depends on how the image is encoded again, whereas the handlers already know exactly when a picture changes.

Detecting the state is half of the need; the other half is what apply does about it. Today each unsaved background ends the attempt with its own message, so a new theme with five freshly chosen pictures can take up to five refusals before everything is saved. Since the handler already asks for confirmation, I fold the unsaved list into that question and do the saving on a yes. This way there is still only one question to answer.

With pbLogin and pbMain changed on a theme called Blue, the present lines ask 确认应用所选主题 Blue 么？ and say nothing of the pending pictures. The new lines ask 登录背景、主窗体背景还未保存，确认保存并应用所选主题 Blue 么？ and store both before going on to the local files. With nothing pending, the question is word for word the present one. The captions come from the existing refusal messages, so the wording stays familiar.

Saving from two places means the body of btnSaveLogin_Click has to be shared. I split it in two: fillBackgroundModel takes the box and an ImageText, builds or reuses the model and returns null after reporting an unknown format, and storeBackground calls SaveImage and clears the unsaved mark only on success. The split keeps the button's behaviour as it is: an unknown format still shows just its own error, and any other outcome still ends in ShowOperateResult. A single helper returning one bool would blur those two cases.

The ImageText for a background without a record currently comes from the button's name, so btnSaveBGLogin yields BGLogin. The apply path has no save button to read, so it uses the BackgroundImageClassify member's name, which gives the same texts: BGLogin, BGSplash, BGMain, BGTool and BGStatusStrip. Records created either way therefore carry the same key. When a box already has a model, its ImageText is left untouched in both paths.

Order matters on failure. The saves run after the confirmation and before saveImageToLocal, so answering no stores nothing, and a failed save returns before any local file is written or the theme in use is switched. If the second of two saves fails, the first stays stored and its mark is gone, while the failed one stays marked and is offered again next time. I don't try to undo the first, because it is exactly what the save button would have done. The failure message names the background concerned.

I keep the null Tag test next to the set lookup when collecting unsaved boxes. A box with a picture and no Tag should already be in the set, since it got its picture from one of the two handlers, but the test is cheap and preserves the guarantee the present checks give. The check that all five pictures exist still comes first, so the unsaved list is only built when every box has an image to store.

showImages resets the five Tags when a theme is loaded, and the set has to be emptied there too. Otherwise a mark from one theme would carry over to the next, and applying that one would claim an unsaved change and store its own picture again. Pending pictures are still dropped when the user switches themes, as they are now. Asking at that point would need the previous theme's name, because the combo has already moved on, and it would also have to cope with a theme that was just renamed or deleted, so I leave it out.

The cases to pin down are these: a stored background replaced and then applied is named and stored; the same after a default is restored; a failed save keeps the mark and stops the apply; answering no stores nothing; switching themes clears the marks; and an unchanged theme gets the old question and no extra SaveImage call. The logic sits behind message boxes, so this is probably a manual pass through the form. The header comment and the one at the top of the apply handler describe the old requirement, so both need to follow the new order.

@@ -4,8 +4,9 @@
  * bllZrImageIcon. Images whose ImageText equals a BackgroundImageClassify name go into the five
  * background picture boxes, and all others become 48×48 tiles in listView1. Each background
  * button's Tag points to its PictureBox, and each PictureBox's Tag holds the T_SYS_ThemeImage it
- * was loaded from or last saved as. Applying a theme requires all five boxes to have both an image
- * and a model; it then writes them as PNG files and only afterwards marks the tag as in use.
+ * was loaded from or last saved as. Boxes whose picture is not stored yet are tracked separately.
+ * Applying a theme requires all five boxes to have an image; it saves the unsaved ones first, then
+ * writes all five as PNG files and only afterwards marks the tag as in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// appended at, so images are only added or cleared all at once.
         /// </summary>
         ImageList imageList;
+        /// <summary>
+        /// Background boxes showing a picture that has not been stored yet. A box's Tag cannot tell
+        /// this, because it keeps the earlier record when another picture is chosen.
+        /// </summary>
+        readonly HashSet<PictureBox> unsavedBackgrounds = new HashSet<PictureBox>();
         public AboutImage aboutImage;
         BllZrImageIcon bllZrImageIcon;
 
@@ -198,6 +204,7 @@
             {
                 ((sender as Button).Tag as PictureBox).Image = new Bitmap(img);
             }
+            unsavedBackgrounds.Add((sender as Button).Tag as PictureBox);
         }
 
         /// <summary>
@@ -208,6 +215,7 @@
             // Only the image is replaced; the box's Tag keeps the stored model, so the default
             // must still be saved before it becomes part of the theme.
             getDefaultImageFromResources(sender);
+            unsavedBackgrounds.Add((sender as Button).Tag as PictureBox);
         }
 
         /// <summary>
@@ -298,42 +306,97 @@
         }
 
         /// <summary>
-        /// 保存位图
-        /// </summary>
-        private void btnSaveLogin_Click(object sender, EventArgs e)
-        {
-            #region 初始化相关信息
+        /// 用当前显示的图片填充背景图信息，格式未知时提示并返回 null
+        /// </summary>
+        private T_SYS_ThemeImage fillBackgroundModel(PictureBox pb, string imageText)
+        {
             //原图片信息
-            T_SYS_ThemeImage model = ((sender as Button).Tag as PictureBox).Tag as T_SYS_ThemeImage;
-            // With no stored model, the ImageText comes from the button name, e.g. btnSaveBGLogin
-            // gives "BGLogin". That matches a BackgroundImageClassify name, so showImages routes
-            // the record back to pbLogin on reload.
+            T_SYS_ThemeImage model = pb.Tag as T_SYS_ThemeImage;
+            // imageText is used only when there is no stored model. It must be a
+            // BackgroundImageClassify name, so that showImages routes the record back to the same
+            // box on reload.
             if (model == null) model = new T_SYS_ThemeImage
             {
-                ImageText = (sender as Button).Name.Replace("btnSave", ""),
+                ImageText = imageText,
                 FC = ZrApplicationMap.ApplicationData.FC1
             };
 
             //获取当前图片信息
-            ImageFormat format = AboutImage.GetImageFormat(((sender as Button).Tag as PictureBox).Image);
+            ImageFormat format = AboutImage.GetImageFormat(pb.Image);
 
             //校验
-            if (format == null) { MsgShow.MsgError("图片格式未知。", "系统消息"); return; }
+            if (format == null) { MsgShow.MsgError("图片格式未知。", "系统消息"); return null; }
 
             // The bytes and format are taken from the image currently displayed, which may be a
             // selected file, a resource default or the loaded record.
-            model.ImageArray = AboutImage.GetByteFromImage(((sender as Button).Tag as PictureBox).Image);
+            model.ImageArray = AboutImage.GetByteFromImage(pb.Image);
             model.ImageFormat = format.ToString();
             // The record is stored under whatever tag is selected at save time.
             model.Tag = cmbTag.Text;
 
             //重备份图片信息
-            ((sender as Button).Tag as PictureBox).Tag = model;
-            #endregion
-
-            // The picture box's Tag was replaced before this call, so it holds the updated model
-            // whatever SaveImage returns.
+            pb.Tag = model;
+            return model;
+        }
+
+        /// <summary>
+        /// 存储背景图，成功后才取消未保存标记
+        /// </summary>
+        private bool storeBackground(PictureBox pb, T_SYS_ThemeImage model)
+        {
+            // The picture box's Tag already holds the updated model whatever SaveImage returns, so
+            // only the unsaved mark tells whether the store has it.
             bool result = bllZrImageIcon.SaveImage(model);
+            if (result) unsavedBackgrounds.Remove(pb);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取还未保存的背景图（图片框、分类、显示名称）
+        /// </summary>
+        private List<Tuple<PictureBox, BackgroundImageClassify, string>> getUnsavedBackgrounds()
+        {
+            var all = new List<Tuple<PictureBox, BackgroundImageClassify, string>>
+            {
+                Tuple.Create(pbLogin, BackgroundImageClassify.BGLogin, "登录背景"),
+                Tuple.Create(pbSplash, BackgroundImageClassify.BGSplash, "闪屏背景"),
+                Tuple.Create(pbMain, BackgroundImageClassify.BGMain, "主窗体背景"),
+                Tuple.Create(pbTools, BackgroundImageClassify.BGTool, "工具条背景"),
+                Tuple.Create(pbStatusStrip, BackgroundImageClassify.BGStatusStrip, "底部状态栏背景")
+            };
+            return all.Where(b => b.Item1.Tag == null || unsavedBackgrounds.Contains(b.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// 依次保存背景图，遇到失败即停止
+        /// </summary>
+        private bool saveUnsavedBackgrounds(List<Tuple<PictureBox, BackgroundImageClassify, string>> backgrounds)
+        {
+            foreach (var item in backgrounds)
+            {
+                T_SYS_ThemeImage model = fillBackgroundModel(item.Item1, item.Item2.ToString());
+                if (model == null) return false;
+
+                if (!storeBackground(item.Item1, model))
+                {
+                    MsgShow.MsgError($"{item.Item3}保存失败。", "系统消息");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存位图
+        /// </summary>
+        private void btnSaveLogin_Click(object sender, EventArgs e)
+        {
+            PictureBox pb = (sender as Button).Tag as PictureBox;
+            // The button name supplies the ImageText, e.g. btnSaveBGLogin gives "BGLogin".
+            T_SYS_ThemeImage model = fillBackgroundModel(pb, (sender as Button).Name.Replace("btnSave", ""));
+            if (model == null) return;
+
+            bool result = storeBackground(pb, model);
             result.ShowOperateResult();
         }
         #endregion
@@ -407,6 +470,8 @@
             pbMain.Tag = null;
             pbTools.Tag = null;
             pbStatusStrip.Tag = null;
+            // Unsaved marks belong to the pictures just cleared, not to the tag being loaded.
+            unsavedBackgrounds.Clear();
 
             string[] names = Enum.GetNames(typeof(BackgroundImageClassify));
             listView1.Items.Clear();
@@ -575,8 +640,8 @@
         //使用此标签主题
         private void btnUseTag_Click(object sender, EventArgs e)
         {
-            // The checks run in order: all five images present, then each saved (Tag set), then
-            // user confirmation, then file writing, and only then switching the tag.
+            // The steps run in order: all five images present, then user confirmation naming any
+            // unsaved ones, then saving those, then file writing, and only then switching the tag.
             if (string.IsNullOrEmpty(cmbTag.Text)) return;
 
             #region 检测图片信息
@@ -592,38 +657,17 @@
                 return;
             }
 
-            if (pbLogin.Tag == null)
-            {
-                MsgShow.MsgError("登录背景还未保存，请先保存.", "系统消息");
-                return;
-            }
-
-            if (pbSplash.Tag == null)
-            {
-                MsgShow.MsgError("闪屏背景还未保存，请先保存.", "系统消息");
-                return;
-            }
-
-            if (pbMain.Tag == null)
-            {
-                MsgShow.MsgError("主窗体背景还未保存，请先保存.", "系统消息");
-                return;
-            }
-
-            if (pbTools.Tag == null)
-            {
-                MsgShow.MsgError("工具条背景还未保存，请先保存.", "系统消息");
-                return;
-            }
-
-            if (pbStatusStrip.Tag == null)
-            {
-                MsgShow.MsgError("底部状态栏背景还未保存，请先保存.", "系统消息");
-                return;
-            }
+            var unsaved = getUnsavedBackgrounds();
             #endregion
 
-            if (!MsgShow.MsgOK(string.Format("确认应用所选主题 {0} 么？", cmbTag.Text), "系统消息")) return;
+            string question = unsaved.Count == 0
+                ? string.Format("确认应用所选主题 {0} 么？", cmbTag.Text)
+                : string.Format("{0}还未保存，确认保存并应用所选主题 {1} 么？",
+                    string.Join("、", unsaved.Select(b => b.Item3)), cmbTag.Text);
+            if (!MsgShow.MsgOK(question, "系统消息")) return;
+
+            // A failed save stops here, before any local file or the in-use tag is touched.
+            if (!saveUnsavedBackgrounds(unsaved)) return;
 
             // If any file fails to write, the in-use tag is left unchanged.
             if (!saveImageToLocal()) return;
